Updating the acquisition settings of a tile set always throws away its stitch information, its classified recipe and its last-modified time, even when the values passed in are the ones already recorded. Refreshing an existing record therefore loses processing results that are still valid. Callers should be able to ask, per update, to keep what the new settings leave valid. Stitch information should survive when the tile geometry is the same, and the recipe and last-modified time should survive only when every acquisition setting is the same. Updates that do not ask for this must clear everything, as today.

Update does two jobs at once. It copies the microscope configuration and the measurement arguments onto the tile set, and then it sets StitchInformationStore and ClassifiedRecipeId to null without any condition. Clearing the recipe also resets LastModified to null, as the comment above the method says. Nothing in the method looks at whether the incoming values differ from the recorded ones, so a refresh with identical values costs as much as a real reconfiguration.

That matters because passing a record's own values back is a realistic thing to do. NanominDatabaseService builds a configuration from an entry's SemType, XRayDetectorModel and BeamVoltageKeV, and passes along that entry's pixel spacings, threshold and dwell times. I infer that those arguments probably go to Update; either way, a caller working like that has no means of saying that the results still hold. It would have to save the stitch text and recipe beforehand and put them back, and restoring the recipe would give the record a new modification time.

I want the choice to be made by the caller, so Update gains an optional last argument, keepResultsIfUnchanged, defaulting to false. Making the comparison automatic would be shorter, but it would change what existing calls do: someone may call Update with the same values precisely to reset the results before reprocessing. With the default, every present call compiles as it is and still clears both results. Assemblies built against the old signature do need a rebuild, which I expect happens anyway since these projects appear to belong to one program.

A plain "keep everything" switch would be the other simple shape, but it puts the burden of judging validity on each caller and lets a recipe survive a changed beam voltage. The tile set holds both the old and the new values at the moment of the call, so it is the right place to decide. The argument therefore asks for results to be kept only where the settings permit it.

The two results do not depend on the same things. Stitching is about how tiles fit together, so I tie it to the BSE pixel spacing, the tile width and height, the tile width in pixels and the two total extents. Classification rests on the X-ray side as well, so the recipe needs all of that plus the SEM type, detector, beam voltage, detector resolution, EDS spacing, background threshold and both dwell times. I treat any difference there as enough to drop the recipe, which errs towards reprocessing.

Take a record with a BSE spacing of 0.5, an EDS dwell time of 5, some stitch text and a recipe, and call Update with exactly the recorded values. Under the present lines the stitch text becomes null, IsUnStitched reads true, and the recipe and LastModified are gone. With the new argument set to true, all three stay as they were. If the same call instead raises the EDS dwell time to 8, the geometry check passes and the second check fails: the stitch text stays while the recipe and LastModified are cleared. If the BSE spacing moves to 0.25, both are cleared, because the recipe check is only reached when the geometry matches.

Order is the main trap. The comparisons have to run before the first assignment, since afterwards every property equals its argument and everything would look unchanged. I compute both answers at the top of the method and use them at the bottom. When the recipe is kept I simply do not touch ClassifiedRecipeId; reading it and assigning it back would go through a setter that stamps LastModified with the current time. A null systemConfiguration still throws before any property is written, whichever way the argument is set.

I compare the doubles exactly. A tolerance would need a justified size for each unit, and the case I care about is the same stored number coming back. A recorded null never equals a supplied number, so it counts as a change. This touches the pattern of passing a missing value as 0: a record whose MnFWHMKeV is null and which is refreshed with 0 loses its recipe the first time, then holds 0 and matches on the next refresh. I accept that, because null and 0 really are different recorded values.

The geometry check sits beside IsUnStitched, where the stitch text lives, and the check of the remaining settings sits after the configuration property. Both are private, so the only thing callers gain is the optional argument. The summary on Update and the overview at the head of the file both say that results are always cleared, so they need to describe the new choice. No mapped property is added, and the stored columns keep their form.

Tests should pin down four cases: identical values without the argument clear everything; identical values with it keep the stitch text, the recipe and the exact LastModified; a change in dwell time or beam voltage keeps only the stitch text; and a change in any one geometry value clears both. A further case with a null recorded value refreshed as 0 would fix the conservative reading. In all of them the new settings themselves must still be written, since keeping results never skips the assignments.

@@ -3,7 +3,8 @@
  * times, tile and scan sizes, sample description fields and processing results. The public
  * constructor chains to the protected one, which creates the empty child lists, and then calls
  * Update to fill in the acquisition settings. Update also clears the stitch information and the
- * classified recipe, and clearing the recipe also clears LastModified. The database keeps several
+ * classified recipe, unless the caller asks to keep the results that the new settings leave valid.
+ * Clearing the recipe also clears LastModified. The database keeps several
  * values as strings or Guids, including measurement mode, sample type, recipe id and
  * quantification parameters. These are exposed through unmapped properties that parse or serialize
  * on every access.
@@ -43,17 +44,25 @@
         }
 
         /// <summary>
-        /// Overwrites the acquisition settings from the configuration and the arguments, and drops
-        /// any stitch result. StitchInformationStore becomes null, so IsUnStitched reads true.
+        /// Overwrites the acquisition settings from the configuration and the arguments, and by
+        /// default drops any results. StitchInformationStore becomes null, so IsUnStitched reads true.
         /// Setting ClassifiedRecipeId to null empties its store and resets LastModified to null.
+        /// With keepResultsIfUnchanged, the stitch information survives when the tile geometry is the
+        /// same as before, and the recipe and LastModified survive when every setting is the same.
         /// tileSizePixels sets only TileWidthPixels, and a null systemConfiguration throws on first
         /// access.
         /// </summary>
         public void Update(ISemConfiguration systemConfiguration, double bsePixelSizeMicrons, double mnFWHMKeV,
             double edsPixelSpacingMicrons, double backgroundBseThreshold, double bseDwellTimeMicroseconds,
             double edsDwellTimeMilliseconds, double tileWidthMicrons, double tileHeightMicrons, int tileSizePixels, 
-            double totalHorizontalMicrons, double totalVerticalMicrons)
-        {
+            double totalHorizontalMicrons, double totalVerticalMicrons, bool keepResultsIfUnchanged = false)
+        {
+            // Compared before the assignments below overwrite the previous settings.
+            var keepStitchInformation = keepResultsIfUnchanged && HasSameTileGeometry(bsePixelSizeMicrons,
+                tileWidthMicrons, tileHeightMicrons, tileSizePixels, totalHorizontalMicrons, totalVerticalMicrons);
+            var keepClassifiedRecipe = keepStitchInformation && HasSameBeamAndDetectorSettings(systemConfiguration,
+                mnFWHMKeV, edsPixelSpacingMicrons, backgroundBseThreshold, bseDwellTimeMicroseconds, edsDwellTimeMilliseconds);
+
             SemType = systemConfiguration.SemType;
             XRayDetectorModel = systemConfiguration.XrayDetector;
             BeamVoltageKeV = systemConfiguration.BeamVoltageKV;
@@ -69,9 +78,16 @@
             TotalHorizontalMicrons = totalHorizontalMicrons;
             TotalVerticalMicrons = totalVerticalMicrons;
 
-            StitchInformationStore = null;
-
-            ClassifiedRecipeId = null;
+            if (!keepStitchInformation)
+            {
+                StitchInformationStore = null;
+            }
+
+            // A kept recipe is not reassigned, because the setter would stamp LastModified again.
+            if (!keepClassifiedRecipe)
+            {
+                ClassifiedRecipeId = null;
+            }
         }
 
         /// <summary>
@@ -362,6 +378,20 @@
         [NotMapped]
         public bool IsUnStitched => StitchInformationStore == null || !StitchInformationStore.Any();
 
+        /// <summary>
+        /// Compares the settings that stitching depends on. A recorded null counts as different.
+        /// </summary>
+        private bool HasSameTileGeometry(double bsePixelSizeMicrons, double tileWidthMicrons, double tileHeightMicrons,
+            int tileSizePixels, double totalHorizontalMicrons, double totalVerticalMicrons)
+        {
+            return BsePixelSpacingMicrons == bsePixelSizeMicrons
+                && TileWidthMicrons == tileWidthMicrons
+                && TileHeightMicrons == tileHeightMicrons
+                && TileWidthPixels == tileSizePixels
+                && TotalHorizontalMicrons == totalHorizontalMicrons
+                && TotalVerticalMicrons == totalVerticalMicrons;
+        }
+
         #endregion
 
         [NotMapped]
@@ -375,6 +405,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares the acquisition settings that are not part of the tile geometry. A recorded null
+        /// counts as different.
+        /// </summary>
+        private bool HasSameBeamAndDetectorSettings(ISemConfiguration systemConfiguration, double mnFWHMKeV,
+            double edsPixelSpacingMicrons, double backgroundBseThreshold, double bseDwellTimeMicroseconds,
+            double edsDwellTimeMilliseconds)
+        {
+            return SemType == systemConfiguration.SemType
+                && XRayDetectorModel == systemConfiguration.XrayDetector
+                && BeamVoltageKeV == systemConfiguration.BeamVoltageKV
+                && MnFWHMKeV == mnFWHMKeV
+                && EdsPixelSpacingMicrons == edsPixelSpacingMicrons
+                && BackgroundBseThreshold == backgroundBseThreshold
+                && BseDwellTimeMicroseconds == bseDwellTimeMicroseconds
+                && EdsDwellTimeMilliseconds == edsDwellTimeMilliseconds;
+        }
+
         public void SetMetadata(TilesetMetadata metadata)
         {
             Metadata = metadata;
